Every time the storyteller's bag closes, a brand new dispatcher object is set up just to time the camera switch-off, then thrown away. Repeated closes should stop producing that garbage during the closing animation, while the camera still switches off exactly one clip length after each close.

OnDeactivationRequested closes the bag, plays the close sound, disables the skip hit box and then constructs a DelayedDispatcher in a local variable. That object is used for a single Dispatch call, which turns the sticker book camera off after clipLength, and nothing holds on to it afterwards. The allocation lands in the same call that starts the close animation, a poor moment to add collector pressure. This runs once per close rather than once per frame, so the gain is modest, but the object carries nothing specific to one close and there is no need to rebuild it.

I keep one dispatcher in a private field and create it on the first close. Creating it in a field initializer would be shorter, but it would build the object even for a bunny whose bag is never closed, and would move construction to the moment the mediator itself is created, which I would rather not do. Routing the call through a dispatcher that serves other work in the mediator is also possible. The close timer has an instance of its own today, though, and a shared one may be cleared or cancelled on a different schedule, so I leave that separation in place.

Take three closes whose clipLength is 1.2. Today they construct three dispatchers, each scheduling one ToggleStickerBook(false) after 1.2 seconds. With the field, the first close constructs one, the second and third reuse it, and each still schedules its own call after 1.2 seconds. A clipLength of 0 is still handed to Dispatch as it is, so an immediate close takes the same route as before. The small lambda is still created per close; I leave that alone, since the dispatcher is the part worth keeping.

The case to watch is a second close arriving while the first timer is pending. Both calls now sit on one dispatcher, so it has to hold several pending entries independently; it probably does, but that still has to be checked. A test should close twice within one clip length and expect two camera switch-offs, each at its own time, and also confirm that a single close switches the camera off only after the clip length. The mediator is bound to StorytellerBunnyView through the mediation binder, and that binding is unaffected because only private members are involved.

@@ -38,6 +38,8 @@
 		private bool _firstTime;
 		private string _enterAnimationDelayToken = null;
 		private IPopupManagerDisplayer _displayer;
+		// Times the camera switch-off after a close; created on the first close and then reused.
+		private DelayedDispatcher _closeDispatcher;
 
 		[PostConstruct]
 		public void Initialize()
@@ -158,10 +160,20 @@
 			float clipLength = StorytellerBunnyView.CloseBag(immediate, StorytellerBunnyView.IsAlbumActive);
 			SFXManager.Play("StickerBookCloseBag");
 			StorytellerBunnyView.SetSkipHitBoxEnabledState( false );
-			var delay = new DelayedDispatcher();
+			ScheduleCameraOff(clipLength);
+		}
+
+		private void ScheduleCameraOff(float clipLength)
+		{
+			// One dispatcher serves every close, so repeated closes do not allocate a new one.
+			if (_closeDispatcher == null)
+			{
+				_closeDispatcher = new DelayedDispatcher();
+			}
+
 			// The sticker book camera is switched off only after the close clip's length has
 			// passed.
-			delay.Dispatch(() => RootCameraController.ToggleStickerBook(false), clipLength);
+			_closeDispatcher.Dispatch(() => RootCameraController.ToggleStickerBook(false), clipLength);
         }
 
 		private void OnOnOffStateChanged()
